When setup of the NVIDIA profile authority root finds an existing root it does not trust, it moves that root aside and reports only that a quarantine happened. Nothing says which check the old root failed, or where its files went, so anyone following up has to search the quarantine folder and guess the cause. Code inside the assembly that sets up the root should be able to learn both the new location and the reason. Existing callers must keep working unchanged, and the rules that decide whether a root is quarantined must stay exactly as they are.

EnsureAuthorityRoot looks at an existing root, and if any of six conditions holds it calls QuarantineUntrustedAuthorityRoot and sets a local flag, recovered. At the end that flag picks between UntrustedAuthorityQuarantined and Ready. The enum value is therefore the only thing the caller gets, although the method has just worked out much more.

Two facts are lost, in two different spots. The reason disappears because all six conditions sit in one `||` expression, and the verification calls in it discard their failure text with `out _`. The location disappears because QuarantineUntrustedAuthorityRoot is void: it builds a destination from a millisecond UTC stamp and a fresh GUID, moves the root there and forgets the path. Since the name contains a GUID, a caller cannot recompute it, and after several quarantines the folder holds similar names that differ only in the stamp and GUID.

Take a root C:\A\GlobalDrs that still holds the bootstrap taint file. Today the File.Exists(taint) test is true, the folder is moved, and the caller sees UntrustedAuthorityQuarantined. With the new overload the caller gets the same value, plus a path such as C:\A\GlobalDrs-ForensicQuarantine\GlobalDrs.untrusted.20250102030405678 followed by a dot and the GUID, and the text "An earlier NVIDIA profile authority bootstrap did not finish." If the same root has no taint and no marker either, today's result is indistinguishable from the first case, whereas the new reason reads "The NVIDIA profile authority marker is missing."

I want this without disturbing anyone who already calls the method. I know the program has callers that pass only the root and either compare the returned disposition directly or store it, so the return type has to stay the enum. Changing it to a richer result would break those comparisons. An additional internal overload with two out parameters fits better, and it matches how the protection helpers here already hand back their failure text. The existing two-argument form simply delegates to it and discards both values.

I also consider writing a small text file next to the quarantined folder. It would reach people even if no caller asks for the details, but it adds a new thing on disk in a protected location and a new way for setup to fail after the move has already happened. Handing the facts to the caller leaves the decision about showing or recording them where it belongs, so I leave the disk layout alone. The cost is that a caller has to opt in before anyone sees the details.

To obtain the reason, the combined condition has to be taken apart. I move it into FindAuthorityRootDistrustReason, which returns the first failing check as text, or null when the root passes them all. The order stays what it is now: reparse point, taint, missing marker, directory protection, marker protection, then the "current" folder. Each check returns as soon as it fails, so later checks are still skipped exactly when the `||` chain would have skipped them, and the same roots are moved.

For the two protection checks I pass on the text the trust helper supplies, because it is probably more precise than anything I could write here. That text might be blank, though, and a blank reason is of no use to the reader, so a fixed sentence stands in for it. Either way the method returns a non-null string for a failed check, which matters because null is now what means "leave the root where it is". The "current" folder check answers only yes or no, so its reason names the folder and does not say which entry is at fault. That is enough to start looking, and going deeper would mean reshaping another helper for little gain.

With a returned path available, the separate recovered flag becomes redundant. A quarantine has happened precisely when quarantinedTo is not null, so the final return tests that and the flag goes away. This leaves one source of truth and rules out a mismatch between the disposition and the reported location. QuarantineUntrustedAuthorityRoot returns its destination only after Directory.Move succeeds, so a path is never reported for a move that failed.

Both out values start as null before the administrator check, and they are filled in as soon as they are known, not at the end. On a normal return they are either both null or both set. If the move itself throws, the reason has been stored but the path has not. If a step after the move throws, a caller that initialised its variables beforehand can still read where the old root went, which is arguably when it needs that most. The exceptions themselves do not change.

Tests need an elevated process, because the administrator requirement still comes first. They should pin that a missing root and an already trusted one both give Ready with two nulls, and that a tainted root and one without a marker give UntrustedAuthorityQuarantined with different reasons. In the quarantine cases the reported path should exist and contain the old files. A root that has both a taint and no marker should report the taint, which fixes the order, and the shorter overloads should return the same disposition as the new one.

@@ -231,6 +231,21 @@
         string root,
         Action<string>? beforeCleanPostcondition)
     {
+        return EnsureAuthorityRoot(root, beforeCleanPostcondition, out _, out _);
+    }
+
+    /// <summary>
+    /// Also reports where an untrusted root was moved and which check it failed. Both values are
+    /// null on return when no root was quarantined.
+    /// </summary>
+    internal static NvidiaProfileStorageBootstrapDisposition EnsureAuthorityRoot(
+        string root,
+        Action<string>? beforeCleanPostcondition,
+        out string? quarantinedTo,
+        out string? quarantineReason)
+    {
+        quarantinedTo = null;
+        quarantineReason = null;
         RequireAdministrator();
         string full = Path.GetFullPath(root);
         string parent = Path.GetDirectoryName(full) ??
@@ -242,23 +257,15 @@
             throw new UnauthorizedAccessException(parentFailure);
         }
 
-        bool recovered = false;
         // An existing root is moved aside, never deleted, if any check fails: it is a reparse
         // point, it holds a leftover taint from an unfinished bootstrap, its marker is missing or
         // unprotected, or its "current" folder is untrusted.
         if (Directory.Exists(full))
         {
-            string marker = Path.Combine(full, AuthorityMarkerFileName);
-            string taint = Path.Combine(full, BootstrapTaintFileName);
-            if (IsReparsePoint(full) ||
-                File.Exists(taint) ||
-                !File.Exists(marker) ||
-                !WindowsNvidiaProfileInspectorTrust.TryVerifyProtectedMachineDirectory(full, out _) ||
-                !WindowsNvidiaProfileInspectorTrust.IsProtectedMachineFile(marker, out _) ||
-                HasUntrustedCurrentAuthority(full))
-            {
-                QuarantineUntrustedAuthorityRoot(full, parent);
-                recovered = true;
+            quarantineReason = FindAuthorityRootDistrustReason(full);
+            if (quarantineReason is not null)
+            {
+                quarantinedTo = QuarantineUntrustedAuthorityRoot(full, parent);
             }
         }
 
@@ -315,7 +322,7 @@
 
         // UntrustedAuthorityQuarantined means an earlier root was quarantined; Ready covers both a fresh root
         // and an existing trusted one.
-        return recovered
+        return quarantinedTo is not null
             ? NvidiaProfileStorageBootstrapDisposition.UntrustedAuthorityQuarantined
             : NvidiaProfileStorageBootstrapDisposition.Ready;
     }
@@ -501,9 +508,9 @@
     /// <summary>
     /// Moves the whole root into a protected sibling folder. The millisecond UTC stamp plus a GUID
     /// keeps repeated quarantines from colliding, and because the parent is shared, the move stays
-    /// on one volume.
-    /// </summary>
-    private static void QuarantineUntrustedAuthorityRoot(string root, string parent)
+    /// on one volume. Returns the full path the root was moved to.
+    /// </summary>
+    private static string QuarantineUntrustedAuthorityRoot(string root, string parent)
     {
         string quarantineRoot = Path.Combine(parent, "GlobalDrs-ForensicQuarantine");
         if (!WindowsNvidiaProfileInspectorTrust.TryEnsureProtectedMachineDirectory(
@@ -517,6 +524,42 @@
             quarantineRoot,
             $"GlobalDrs.untrusted.{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}.{Guid.NewGuid():N}");
         Directory.Move(root, destination);
+        return destination;
+    }
+
+    /// <summary>
+    /// Describes the first check an existing root fails, or returns null when it passes them all.
+    /// </summary>
+    private static string? FindAuthorityRootDistrustReason(string root)
+    {
+        if (IsReparsePoint(root))
+        {
+            return "The NVIDIA profile authority root is a reparse point.";
+        }
+
+        if (File.Exists(Path.Combine(root, BootstrapTaintFileName)))
+        {
+            return "An earlier NVIDIA profile authority bootstrap did not finish.";
+        }
+
+        string marker = Path.Combine(root, AuthorityMarkerFileName);
+        if (!File.Exists(marker))
+        {
+            return "The NVIDIA profile authority marker is missing.";
+        }
+
+        if (!WindowsNvidiaProfileInspectorTrust.TryVerifyProtectedMachineDirectory(root, out string failure) ||
+            !WindowsNvidiaProfileInspectorTrust.IsProtectedMachineFile(marker, out failure))
+        {
+            // Null means trusted, so a blank failure text still has to yield a reason.
+            return string.IsNullOrWhiteSpace(failure)
+                ? "The NVIDIA profile authority root or its marker is not protected."
+                : failure;
+        }
+
+        return HasUntrustedCurrentAuthority(root)
+            ? "The NVIDIA profile authority \"current\" folder is not trusted."
+            : null;
     }
 
     /// <summary>
